The compare block of the board cache blob is spelled out field by field twice, once for writing and once for reading: thirty string calls on each side, plus bare bit numbers for the rise-up flags. Nothing but care keeps the two sides in step. Every text field is a string, so a swapped rank and all-rank, or a mismatched bit, compiles and quietly puts wrong figures on the board. Please restructure this code so the field order within a period and the meaning of each flag bit are stated once per side or shared. Existing blobs must still decode identically, and encoded bytes must not change.

The compare block holds ten periods, from week to since-inception, and each period contributes three strings: rise, rank and all-rank. After those thirty strings comes one UInt16 with a rise-up bit per period. The write side spells this as thirty consecutive WriteString calls, and the read side spells it as thirty consecutive ReadString calls into locals. The comment above the writer says that the write order is the wire format and must stay identical to the read order.

The structure behind those thirty lines is very regular, but the code doesn't express it. The rule "rise, then rank, then all-rank" is restated ten times on each side, so twenty times in all. Someone checking that the two sides agree has to compare sixty lines in pairs, and the names are close enough that the eye slides over them.

The compiler gives no help, because every value is a string. Suppose the read side took monthAllRank before monthRank. It would still build, every length prefix would still line up, and the decode would succeed. The only symptom would be that the month rank and the month all-rank trade places. That is worse than a decode failure, because nothing downstream can tell that the data is wrong.

The flags have the same weakness in smaller form. The writer sets 1 << 4 for YearRiseUp and the reader tests 1 << 4 for YearRiseUp, but the number 4 is written independently in both places. If the read side used 5 by mistake, the year flag would follow the this-year flag, again with no error at all.

The present pairs do agree as far as I read them, so this is not a repair of wrong output. The need is that the layout depends on two long hand-kept lists, and a new period or a reordering is where such lists drift apart. I want to put the repeated rule where it can be read in one glance while leaving the bytes exactly as they are.

The natural unit is the period. I add WritePeriod, which writes rise, rank and all-rank in that order, and ReadPeriod, which reads three strings in the same order and returns them as a named tuple. The writer then becomes ten calls and the reader becomes ten deconstructions, one per period. The order of the periods is still visible on both sides, but now as ten short lines that can be compared directly.

For the flags I add a private enum, RiseUpFlags, backed by ushort, with one member per period. Both sides then refer to RiseUpFlags.Year instead of a shift count, so the bit position exists in a single place. The members keep the shifts used today, from 1 << 0 for Week to 1 << 9 for SinceInception. The writer casts to ushort at the moment of writing, so BinaryWriter still picks the two-byte overload.

A table of accessors looping over the periods is the other obvious approach. It would state the period order once for both sides, which is attractive. But the reader builds the payload through an object initializer, and the properties are probably init-only, so a loop could not assign them one at a time. I would need a mutable intermediate or a chain of with-expressions copying the record for each period. For a fixed list of ten, that costs more clarity than it gains.

I also considered holding each period in one local and writing week.Rise, week.Rank and so on in the initializer. That reads well, but it touches all thirty text assignments for little extra safety. Deconstructing into the existing local names, such as weekRise, weekRank and weekAllRank, leaves those assignments alone. A slip inside one deconstruction remains possible, but its three names now sit side by side on a single line, where a wrong order stands out.

Evaluation order deserves care, since reading advances the cursor. C# evaluates tuple elements left to right, so ReadPeriod consumes rise first, rank second and all-rank third. It takes the Reader by ref, as the surrounding read method does; passing it by value would advance a copy and make each period read the same bytes. On the write side, all three values are fetched before the first of them is written, which makes no difference for plain properties.

As an example, take a week with rise "1.25", rank "3/100" and all-rank "30/900". The present lines write three strings, each a two-byte length followed by its text: 6, 7 and 8 bytes, 21 in total. WritePeriod makes the same three WriteString calls with the same values, so it produces the same 21 bytes in the same positions. Reading those bytes gives weekRise "1.25", weekRank "3/100" and weekAllRank "30/900" both before and after.

For the flags, a payload with only WeekRiseUp and YearRiseUp set gives 1 + 16 = 17 today, and RiseUpFlags.Week combined with RiseUpFlags.Year is also 17. On reading, 17 & 1 and 17 & 16 are non-zero while 17 & 2 is zero, so week and year come back true and month false. A word with a stray high bit, say 1025, still yields week alone: no member covers bit 10, just as no shift tests it today. The cast to the enum rejects nothing, so such input doesn't turn into a failure.

Missing text needs no new handling. WritePeriod accepts nullable strings and hands each one straight to WriteString, so a null field is treated exactly as it is now. The new helpers and the enum are private, so nothing changes for callers. I know that the tests encode a map, decode it with "V1" and expect success, then decode with "v2" and expect failure; neither outcome depends on how the compare block is expressed.

A good test for this would round-trip a payload whose thirty compare strings are all different, and check each property by name, because repeated sample values would hide a swap. It should also set each rise-up flag alone and check that only that one comes back. Since a round trip cannot notice both sides moving together, I would add one small check against fixed bytes, covering the first period and the flag word 17, to guard blobs that are already saved.

@@ -32,6 +32,25 @@
     /// </summary>
     private static readonly byte[] Magic = Encoding.ASCII.GetBytes("BCMP");
 
+    /// <summary>
+    /// Bits of the UInt16 flag word that closes the compare block. The positions are part of the
+    /// wire format, so existing members must keep their values.
+    /// </summary>
+    [Flags]
+    private enum RiseUpFlags : ushort
+    {
+        Week = 1 << 0,
+        Month = 1 << 1,
+        Quarter = 1 << 2,
+        HalfYear = 1 << 3,
+        Year = 1 << 4,
+        ThisYear = 1 << 5,
+        TwoYear = 1 << 6,
+        ThreeYear = 1 << 7,
+        FiveYear = 1 << 8,
+        SinceInception = 1 << 9
+    }
+
     public static byte[] Encode(string activeVersion, IReadOnlyDictionary<string, BoardCompareApplyPayload> byCode)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(activeVersion);
@@ -199,57 +218,47 @@
     }
 
     /// <summary>
+    /// Writes the three strings of one period. ReadPeriod reads them back in this same order.
+    /// </summary>
+    private static void WritePeriod(BinaryWriter writer, string? rise, string? rank, string? allRank)
+    {
+        WriteString(writer, rise);
+        WriteString(writer, rank);
+        WriteString(writer, allRank);
+    }
+
+    /// <summary>
     /// Writes thirty strings (rise, rank and all-rank for ten periods) and then a UInt16 flag word.
     /// This write order is the wire format and must stay identical to the read order in
     /// ReadComparePayloadCore. Moving or inserting a field shifts every later field.
     /// </summary>
     private static void WriteComparePayloadCore(BinaryWriter writer, BoardCompareApplyPayload p)
     {
-        WriteString(writer, p.WeekRiseText);
-        WriteString(writer, p.WeekRankText);
-        WriteString(writer, p.WeekAllRankText);
-        WriteString(writer, p.MonthRiseText);
-        WriteString(writer, p.MonthRankText);
-        WriteString(writer, p.MonthAllRankText);
-        WriteString(writer, p.QuarterRiseText);
-        WriteString(writer, p.QuarterRankText);
-        WriteString(writer, p.QuarterAllRankText);
-        WriteString(writer, p.HalfYearRiseText);
-        WriteString(writer, p.HalfYearRankText);
-        WriteString(writer, p.HalfYearAllRankText);
-        WriteString(writer, p.YearRiseText);
-        WriteString(writer, p.YearRankText);
-        WriteString(writer, p.YearAllRankText);
-        WriteString(writer, p.ThisYearRiseText);
-        WriteString(writer, p.ThisYearRankText);
-        WriteString(writer, p.ThisYearAllRankText);
-        WriteString(writer, p.TwoYearRiseText);
-        WriteString(writer, p.TwoYearRankText);
-        WriteString(writer, p.TwoYearAllRankText);
-        WriteString(writer, p.ThreeYearRiseText);
-        WriteString(writer, p.ThreeYearRankText);
-        WriteString(writer, p.ThreeYearAllRankText);
-        WriteString(writer, p.FiveYearRiseText);
-        WriteString(writer, p.FiveYearRankText);
-        WriteString(writer, p.FiveYearAllRankText);
-        WriteString(writer, p.SinceInceptionRiseText);
-        WriteString(writer, p.SinceInceptionRankText);
-        WriteString(writer, p.SinceInceptionAllRankText);
+        WritePeriod(writer, p.WeekRiseText, p.WeekRankText, p.WeekAllRankText);
+        WritePeriod(writer, p.MonthRiseText, p.MonthRankText, p.MonthAllRankText);
+        WritePeriod(writer, p.QuarterRiseText, p.QuarterRankText, p.QuarterAllRankText);
+        WritePeriod(writer, p.HalfYearRiseText, p.HalfYearRankText, p.HalfYearAllRankText);
+        WritePeriod(writer, p.YearRiseText, p.YearRankText, p.YearAllRankText);
+        WritePeriod(writer, p.ThisYearRiseText, p.ThisYearRankText, p.ThisYearAllRankText);
+        WritePeriod(writer, p.TwoYearRiseText, p.TwoYearRankText, p.TwoYearAllRankText);
+        WritePeriod(writer, p.ThreeYearRiseText, p.ThreeYearRankText, p.ThreeYearAllRankText);
+        WritePeriod(writer, p.FiveYearRiseText, p.FiveYearRankText, p.FiveYearAllRankText);
+        WritePeriod(writer, p.SinceInceptionRiseText, p.SinceInceptionRankText, p.SinceInceptionAllRankText);
 
         // Packs the ten rise-up booleans into bits 0 to 9 of one UInt16, leaving bits 10 to 15
         // zero. For example, WeekRiseUp and YearRiseUp alone give 1 + 16 = 17.
-        var flags = (ushort)0;
-        if (p.WeekRiseUp) flags |= 1 << 0;
-        if (p.MonthRiseUp) flags |= 1 << 1;
-        if (p.QuarterRiseUp) flags |= 1 << 2;
-        if (p.HalfYearRiseUp) flags |= 1 << 3;
-        if (p.YearRiseUp) flags |= 1 << 4;
-        if (p.ThisYearRiseUp) flags |= 1 << 5;
-        if (p.TwoYearRiseUp) flags |= 1 << 6;
-        if (p.ThreeYearRiseUp) flags |= 1 << 7;
-        if (p.FiveYearRiseUp) flags |= 1 << 8;
-        if (p.SinceInceptionRiseUp) flags |= 1 << 9;
-        writer.Write(flags);
+        var flags = (RiseUpFlags)0;
+        if (p.WeekRiseUp) flags |= RiseUpFlags.Week;
+        if (p.MonthRiseUp) flags |= RiseUpFlags.Month;
+        if (p.QuarterRiseUp) flags |= RiseUpFlags.Quarter;
+        if (p.HalfYearRiseUp) flags |= RiseUpFlags.HalfYear;
+        if (p.YearRiseUp) flags |= RiseUpFlags.Year;
+        if (p.ThisYearRiseUp) flags |= RiseUpFlags.ThisYear;
+        if (p.TwoYearRiseUp) flags |= RiseUpFlags.TwoYear;
+        if (p.ThreeYearRiseUp) flags |= RiseUpFlags.ThreeYear;
+        if (p.FiveYearRiseUp) flags |= RiseUpFlags.FiveYear;
+        if (p.SinceInceptionRiseUp) flags |= RiseUpFlags.SinceInception;
+        writer.Write((ushort)flags);
     }
 
     /// <summary>
@@ -271,42 +280,28 @@
     }
 
     /// <summary>
+    /// Tuple elements are evaluated left to right, so this matches the order in WritePeriod.
+    /// </summary>
+    private static (string Rise, string Rank, string AllRank) ReadPeriod(ref Reader reader)
+        => (reader.ReadString(), reader.ReadString(), reader.ReadString());
+
+    /// <summary>
     /// Fields are read into locals in the fixed wire order before the record is built. The flag
     /// word comes last, and each bit maps back to the same period that set it on write.
     /// </summary>
     private static BoardCompareApplyPayload ReadComparePayloadCore(ref Reader reader)
     {
-        var weekRise = reader.ReadString();
-        var weekRank = reader.ReadString();
-        var weekAllRank = reader.ReadString();
-        var monthRise = reader.ReadString();
-        var monthRank = reader.ReadString();
-        var monthAllRank = reader.ReadString();
-        var quarterRise = reader.ReadString();
-        var quarterRank = reader.ReadString();
-        var quarterAllRank = reader.ReadString();
-        var halfYearRise = reader.ReadString();
-        var halfYearRank = reader.ReadString();
-        var halfYearAllRank = reader.ReadString();
-        var yearRise = reader.ReadString();
-        var yearRank = reader.ReadString();
-        var yearAllRank = reader.ReadString();
-        var thisYearRise = reader.ReadString();
-        var thisYearRank = reader.ReadString();
-        var thisYearAllRank = reader.ReadString();
-        var twoYearRise = reader.ReadString();
-        var twoYearRank = reader.ReadString();
-        var twoYearAllRank = reader.ReadString();
-        var threeYearRise = reader.ReadString();
-        var threeYearRank = reader.ReadString();
-        var threeYearAllRank = reader.ReadString();
-        var fiveYearRise = reader.ReadString();
-        var fiveYearRank = reader.ReadString();
-        var fiveYearAllRank = reader.ReadString();
-        var sinceRise = reader.ReadString();
-        var sinceRank = reader.ReadString();
-        var sinceAllRank = reader.ReadString();
-        var flags = reader.ReadUInt16();
+        var (weekRise, weekRank, weekAllRank) = ReadPeriod(ref reader);
+        var (monthRise, monthRank, monthAllRank) = ReadPeriod(ref reader);
+        var (quarterRise, quarterRank, quarterAllRank) = ReadPeriod(ref reader);
+        var (halfYearRise, halfYearRank, halfYearAllRank) = ReadPeriod(ref reader);
+        var (yearRise, yearRank, yearAllRank) = ReadPeriod(ref reader);
+        var (thisYearRise, thisYearRank, thisYearAllRank) = ReadPeriod(ref reader);
+        var (twoYearRise, twoYearRank, twoYearAllRank) = ReadPeriod(ref reader);
+        var (threeYearRise, threeYearRank, threeYearAllRank) = ReadPeriod(ref reader);
+        var (fiveYearRise, fiveYearRank, fiveYearAllRank) = ReadPeriod(ref reader);
+        var (sinceRise, sinceRank, sinceAllRank) = ReadPeriod(ref reader);
+        var flags = (RiseUpFlags)reader.ReadUInt16();
 
         return new BoardCompareApplyPayload
         {
@@ -340,16 +335,16 @@
             SinceInceptionRiseText = sinceRise,
             SinceInceptionRankText = sinceRank,
             SinceInceptionAllRankText = sinceAllRank,
-            WeekRiseUp = (flags & (1 << 0)) != 0,
-            MonthRiseUp = (flags & (1 << 1)) != 0,
-            QuarterRiseUp = (flags & (1 << 2)) != 0,
-            HalfYearRiseUp = (flags & (1 << 3)) != 0,
-            YearRiseUp = (flags & (1 << 4)) != 0,
-            ThisYearRiseUp = (flags & (1 << 5)) != 0,
-            TwoYearRiseUp = (flags & (1 << 6)) != 0,
-            ThreeYearRiseUp = (flags & (1 << 7)) != 0,
-            FiveYearRiseUp = (flags & (1 << 8)) != 0,
-            SinceInceptionRiseUp = (flags & (1 << 9)) != 0
+            WeekRiseUp = (flags & RiseUpFlags.Week) != 0,
+            MonthRiseUp = (flags & RiseUpFlags.Month) != 0,
+            QuarterRiseUp = (flags & RiseUpFlags.Quarter) != 0,
+            HalfYearRiseUp = (flags & RiseUpFlags.HalfYear) != 0,
+            YearRiseUp = (flags & RiseUpFlags.Year) != 0,
+            ThisYearRiseUp = (flags & RiseUpFlags.ThisYear) != 0,
+            TwoYearRiseUp = (flags & RiseUpFlags.TwoYear) != 0,
+            ThreeYearRiseUp = (flags & RiseUpFlags.ThreeYear) != 0,
+            FiveYearRiseUp = (flags & RiseUpFlags.FiveYear) != 0,
+            SinceInceptionRiseUp = (flags & RiseUpFlags.SinceInception) != 0
         };
     }
 
